In the glyph container, fetching a glyph by value, fetching the singleton glyph and listing the allowed values each carry their own copy of the code that marks a lookup as in progress and clears the mark afterwards. None of the copies clears it when the lookup throws, so the invariant check stays off after a failed lookup. Please keep that handling in one place and have it always clear the mark. Successful lookups must return the same results, exceptions must reach the caller unchanged, and subclasses must still be able to use the flag.

Three members do the same bookkeeping by hand. GetGlyph, GetSingletonGlyph and GetAllowedGlyphValues each set isTransition to true, read from this.items, and set it back to false before returning. Only the reading differs: this.items[value], this.items[0], and a Select over glyph.Value turned into an array. The bookkeeping takes up more of each body than the work does, and anyone adding another lookup has to remember both halves of it.

The copies also share a gap. The line that lowers the flag is an ordinary statement after the read, so it only runs if the read returns. The comment on isTransition says that a nested Invariant call returns without checking while the flag is set. If the read throws, nothing in these methods lowers the flag, and the invariant check is skipped from then on, until some later lookup succeeds and happens to reset it. So a failed lookup quietly weakens the object's own consistency check, which is the opposite of what one wants after a failure.

Take GetGlyph with a value that no stored glyph has, say "x". I expect the collection's string indexer to throw for a missing key, though that behaviour belongs to GlyphCollection and still has to be checked. Under the present lines isTransition becomes true, the exception leaves the method, and the flag is still true when the caller catches it. Under the new lines the flag becomes true, the same exception passes through a finally block that sets it to false, and the caller catches the same exception with the invariant check active again.

For a successful call nothing moves. If the container holds glyphs whose values are "a" and "b", in that order, GetAllowedGlyphValues gives an array of "a" and "b" today with the flag down afterwards, and it gives the same array with the flag down afterwards once the work goes through the shared helper. GetSingletonGlyph still returns the element at index 0. ObjectGlyphContainer, for one, fills itself with an ObjectGlyph through AddGlyph, and what it hands out does not depend on how the flag is managed.

I want one private generic method, InTransition, that takes the read as a Func, raises the flag, runs the read inside a try, and lowers the flag in the finally. Each of the three members then passes just its own read as a lambda. Func lives in System, so the change needs no new import. The cost is a delegate per call, plus a captured value in GetGlyph, which is small and buys a single spot where the rule is written down.

The nearest alternative is to put a try/finally into each of the three methods. That closes the gap but makes the repetition worse, since each copy grows by several lines. Another option is a small disposable object used with a using statement. It needs an extra type and access to the flag from outside the method, which is more machinery than three short reads justify. A helper that kept the plain sequence without the finally would remove the repetition but carry the gap into the shared code, so I would rather settle both at once.

The flag itself stays a protected field under its present name, because subclasses can read or set it, and containers such as ChainGlyphContainer and DirectionGlyphContainer override InvariantMethod. The helper is private: no subclass needs it for this purpose, and keeping it out of the inherited surface leaves room to change it later. I add a sentence to the comment on isTransition so that whoever writes the next lookup knows the route to take.

One detail is what the helper writes at the end. It could restore whatever value the flag had on entry, which looks tidier for nested use. Today each lookup ends by writing false regardless of the earlier value, and a subclass that raises the flag and then calls GetGlyph sees it lowered on return. I keep that plain false, since changing nested behaviour is a separate question that nobody has asked about here.

Deferred execution needs care as well. Select is lazy, so the ToArray call has to be inside the lambda; otherwise the values would be read after the flag is already down. I say so in the helper's comment, because the compiler would accept the mistake. In GetAllowedGlyphValues the Contract.Ensures line now comes after the flag is lowered instead of before it. It only looks at the local result and never touches the container, so the move is harmless.

Tests should use a small subclass that exposes isTransition. They should pin that the flag is false after each of the three members succeeds, that the returned glyph or list of values is what was added and in the same order, and that after a lookup which throws the flag is false and the exception type is the one the collection raised. That last case is the one the present lines would fail, assuming the collection does throw.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Set while a lookup runs and while Invariant itself runs, so a nested Invariant call
-		/// returns without checking.
+		/// returns without checking. Lookups raise it only through InTransition, which lowers it
+		/// again even when the lookup throws.
 		/// </summary>
 		protected bool isTransition;
 
@@ -125,6 +126,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs a lookup with isTransition raised and returns what the lookup gives. The flag is
+		/// lowered in every case, so a lookup that throws doesn't leave the invariant check
+		/// switched off.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the lookup's result.</typeparam>
+		/// <param name="lookup">
+		/// Reads from the stored glyphs. It has to finish reading before it returns; a lazy
+		/// sequence would only be read after the flag is down.
+		/// </param>
+		private TResult InTransition<TResult>(Func<TResult> lookup)
+		{
+			isTransition = true;
+
+			try
+			{
+				var result = lookup();
+				return result;
+			}
+			finally
+			{
+				isTransition = false;
+			}
+		}
+
 		#endregion // GlyphContainerMembers
 
 
@@ -157,14 +183,7 @@
 		/// </summary>
 		public T GetGlyph(string value)
 		{
-			T result;
-
-			isTransition = true;
-
-			result = this.items[value];
-
-			isTransition = false;
-
+			var result = InTransition(() => this.items[value]);
 			return result;
 		}
 
@@ -174,14 +193,7 @@
 		/// </summary>
 		public T GetSingletonGlyph()
 		{
-			T result;
-
-			isTransition = true;
-
-			result = this.items[0];
-
-			isTransition = false;
-
+			var result = InTransition(() => this.items[0]);
 			return result;
 		}
 
@@ -246,12 +258,8 @@
 		/// </summary>
 		public IList<string> GetAllowedGlyphValues()
 		{
-			isTransition = true;
-
-			var result = this.items.Select(glyph => glyph.Value).ToArray();
+			var result = InTransition(() => this.items.Select(glyph => glyph.Value).ToArray());
 			Contract.Ensures(result != null);
-
-			isTransition = false;
 
 			return result;
 		}
